The pause menu copes badly when a piece it depends on is missing. A null controller is reported only as "Fix it!", other missing collaborators are accepted silently, and asking it to close the quit dialog before that dialog exists crashes. Wiring mistakes should be reported at construction in clear words, and that early close request should simply report nothing closed.

The constructor checks only its controller, and the text it hands to that check, "Fix it!", says neither what is missing nor which class wanted it. The save manager, the main object and the close action are stored as they come. If one of them is null, construction succeeds and the fault shows up later, probably when a button is built or pressed, far from the wiring that caused it. CloseQuitDialogIfDisplayed has a related gap: it calls IsVisible on the dialog field straight away, so it throws a NullReferenceException while that field is still unset.

For the constructor I stay with CheckNotNull, since the class already uses it and assigns its result. Each of the four arguments gets a message naming the class, the missing piece and what the menu needs it for. I leave the difficulty config and random provider alone: the constructor just stores them, and rejecting null there would be a new demand with no clear benefit.

The dialog case calls for a different answer. The method reports whether it closed anything, and with no dialog the honest answer is false, so throwing a better-worded exception would be wrong. GameMenuController calls this method both in its menu key condition and as a plain statement, and neither use should have to know whether the window has been built.

With a null saveManager, construction passes today; afterwards it fails with a message about checking whether the game can be left without saving. With an unset dialog field, the close call throws today and returns false afterwards, while a visible dialog is still hidden and gives true. If several arguments are null, the save manager is now reported ahead of the controller, which seems harmless. The controller passes its own Close method as the action, so that check cannot trip there. Tests should pin down one failure per checked argument, including its message, and the false result before the content is built.

@@ -40,10 +40,16 @@
         {
             this.m_difficultyConfig = difficultyConfig;
             this.m_randomProvider = randomProvider;
-            this.m_saveManager = saveManager;
-            m_main = main;
-            this.m_onCloseAction = onCloseAction;
-            this.m_controller = controller.CheckNotNull("Fix it!");
+            // The buttons need all of these, but only after construction. A missing one is reported
+            // here, next to the faulty wiring, and not when a button is built or pressed.
+            this.m_saveManager = saveManager.CheckNotNull(
+                "GameMenuView needs a save manager to check whether the game can be left without saving.");
+            m_main = main.CheckNotNull(
+                "GameMenuView needs the main object to exit to the main menu and to quit the game.");
+            this.m_onCloseAction = onCloseAction.CheckNotNull(
+                "GameMenuView needs a close action for the Continue button.");
+            this.m_controller = controller.CheckNotNull(
+                "GameMenuView needs its controller to handle Save, Load, Settings and Patch notes.");
         }
 
         protected override void BuildWindowContent()
@@ -68,6 +74,11 @@
         /// </summary>
         public bool CloseQuitDialogIfDisplayed()
         {
+            // The dialog is created in BuildWindowContent, so until that has run there is nothing
+            // to close.
+            if (this.m_quitConfirmDialog == null)
+                return false;
+
             if (this.m_quitConfirmDialog.IsVisible())
             {
                 this.m_quitConfirmDialog.Hide();
